A few tenant settings accept values that the rest of the program cannot work with. Zero or negative monitoring sleep times, a zero or negative heartbeat limit, or a cache monitoring interval too long to be expressed in milliseconds are all passed on as they stand. A stray semicolon or an empty affinity ignore list turns session affinity off for every request. Such durations should fall back to their documented defaults. Blank entries in the affinity list should be ignored, along with spaces around the others. Settings that are usable today must keep their meaning, because one typo should not disturb a whole host.

The four duration settings here go straight from SctConfiguration.GetIntValue into readonly fields, and the affinity list is whatever Split(';') returns. Nothing looks at the values in between. Since the fields are filled once and cannot be reassigned, a bad value lasts for the life of the process, so the moment of reading is the natural place to deal with it.

The durations matter because of how they are consumed. The application manager passes MonitoringHostSleep and MonitoringCacheSleep directly to a Sleep call, and the cache provider service does the same with CacheProviderMonitoringSleepDuration after multiplying it by 60 * 60 * 1000. That Sleep is probably Thread.Sleep or a thin wrapper over it. If so, zero turns a monitoring loop into a busy one, and most negative numbers raise an argument exception. LastHeartBeatDuration is negated and added to the current time to get a limit, so zero puts the limit at now and a negative value puts it in the future. Live hosts then probably look dead.

The cache interval also has an upper edge that is easy to miss. It is in hours, and the multiplication is done in int. With a setting of 597 the product should be 2149200000, which is above int.MaxValue and wraps to -2145767296 in ordinary unchecked arithmetic. Today the field simply holds 597 and the trouble appears later, in the sleeping thread. With the new reading, 597 is above the limit of 596 that int.MaxValue / (60 * 60 * 1000) gives, so the field holds the default of 2. A setting of 596 is still accepted as it is.

The affinity list fails in a quieter way. Take the value "status.ashx;" with a trailing semicolon. Split gives two entries, "status.ashx" and an empty string. The request filter asks whether any entry occurs in the local path, and an empty string is found at position 0 of every path, so affinity is skipped for "/default.aspx" and everything else. An empty setting does the same, as the present comment on the field already admits. With the new reading the first value gives only "status.ashx", and the empty one gives an empty array, for which Any is false, so no request is exempted.

I trim each entry as well as dropping blank ones. Somebody who writes "status.ashx; ping.ashx" means two fragments, but today the second carries a leading space and matches only a path that contains that space. Trimming does change the result for a fragment that relies on spaces at its edges, which I accept because such a fragment is far more likely to be a formatting habit than an intention. RemoveEmptyEntries alone would not be enough, since an entry made only of spaces would survive it.

For the durations I considered three responses: throw, clamp to the nearest bound, or use the default. Throwing inside a static field initializer surfaces as a TypeInitializationException on the first use of any field in the class, so one wrong sleep time would take down every consumer of tenant settings. Clamping works badly at the low end, because a zero sleep would become one millisecond, which is nearly the same busy loop. The default is a value the code is already meant to run with, and one rule for both ends is easier to explain than two. The cost is that a request for 1000 hours gives 2 rather than 596.

I could instead guard each consumer, but the same check would then be spread over several classes, while the unit and default of each setting are known here. The field names, types and configuration keys stay, so callers compile as before. One value deserves care: -1 means an infinite wait to Thread.Sleep, so a MonitoringHostSleep of -1 may have stopped that loop on purpose. After the change it gives 5000. Nothing beside these fields documents such a use, and the wanted rule covers all negative values, so I treat it like the others.

I leave CacheProviderExecMoveMinHour and CacheProviderExecMoveMaxHour alone. An odd hour there only changes when the window opens, and values such as 24 for the upper end can be perfectly sensible. The replacement is also silent, since these initializers have no reporting of their own; the field comments therefore state the accepted ranges.

Tests should pin the edges: 0, -1 and 1 for the two monitoring sleeps and the heartbeat limit, and 0, 1, 596 and 597 for the cache interval. For the list they should cover the absent setting, an empty one, a trailing semicolon, an entry of spaces only, and spaces around a real fragment. Because the fields are initialised once per process, each configuration needs a fresh application domain or process, otherwise the first case decides all the others.

@@ -3,8 +3,12 @@
  * default for each field. All fields except ProxyPort are readonly, so later configuration changes
  * have no effect in a running process. ProxyPort is the one writable value, set through
  * SbfApplicationHelper.SetProxyPort.
+ *
+ * Durations outside their usable range are replaced by their default, and blank entries in the
+ * affinity list are dropped, so that a mistyped setting does not reach the code that uses it.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Common.Tools.Configuration;
 using System.Security;
 using Sage.Common.Tools.Base;
@@ -17,11 +21,14 @@
         internal static readonly string AutoRemoveCacheWorld = SctConfiguration.GetStringValue("Tenant.AutoRemoveCache", "");
         /// <summary>
         /// Defaults are written as products: 5 * 1000 = 5000 here and 60 * 1000 = 60000 on the next
-        /// line.
+        /// line. Both are in milliseconds; a value below 1 is replaced by the default.
         /// </summary>
-        internal static readonly int MonitoringHostSleep = SctConfiguration.GetIntValue("Tenant.MonitoringHostSleep", 5 * 1000); // delai d'actualisation de la date dernier accès, 5 par deéfault
-        internal static readonly int MonitoringCacheSleep = SctConfiguration.GetIntValue("Tenant.MonitoringCacheSleep", 60 * 1000); // delai des "check up" d'existance de host, 60 par défaut
-        internal static readonly int LastHeartBeatDuration = SctConfiguration.GetIntValue("Tenant.LastHeartBeatDuration", 60 * 3); // délai au bout duquel un host déclaré non nul est réaffecté comme mort par un serveur (en seconde), 180 par défaut
+        internal static readonly int MonitoringHostSleep = GetIntValueInRange("Tenant.MonitoringHostSleep", 5 * 1000, 1, int.MaxValue); // delai d'actualisation de la date dernier accès, 5 par deéfault
+        internal static readonly int MonitoringCacheSleep = GetIntValueInRange("Tenant.MonitoringCacheSleep", 60 * 1000, 1, int.MaxValue); // delai des "check up" d'existance de host, 60 par défaut
+        /// <summary>
+        /// In seconds; a value below 1 is replaced by the default.
+        /// </summary>
+        internal static readonly int LastHeartBeatDuration = GetIntValueInRange("Tenant.LastHeartBeatDuration", 60 * 3, 1, int.MaxValue); // délai au bout duquel un host déclaré non nul est réaffecté comme mort par un serveur (en seconde), 180 par défaut
         /// <summary>
         /// Null by default, which turns off the cookie domain rewriting in
         /// SbfHttpApplicationFilter.
@@ -44,7 +51,14 @@
         /// </summary>
         internal static readonly int CacheProviderExecMoveMinHour = SctConfiguration.GetIntValue("Tenant.Cache.ExecMoveMinHour", 23);
         internal static readonly int CacheProviderExecMoveMaxHour = SctConfiguration.GetIntValue("Tenant.Cache.ExecMoveMaxHour", 5);
-        internal static readonly int CacheProviderMonitoringSleepDuration = SctConfiguration.GetIntValue("Tenant.Cache.MonitoringSleepDuration", 2);
+        /// <summary>
+        /// Longest sleep, in whole hours, whose length in milliseconds still fits in an int (596).
+        /// </summary>
+        private const int MaxSleepHours = int.MaxValue / (60 * 60 * 1000);
+        /// <summary>
+        /// In hours; a value below 1 or above MaxSleepHours is replaced by the default.
+        /// </summary>
+        internal static readonly int CacheProviderMonitoringSleepDuration = GetIntValueInRange("Tenant.Cache.MonitoringSleepDuration", 2, 1, MaxSleepHours);
         internal static readonly bool CacheProviderReuseExistingDbStrategy = SctConfiguration.GetBooleanValue("Tenant.Cache.ReuseExistingDbStrategy", false);
         internal static readonly bool CacheProviderCompleteDbStrategy = SctConfiguration.GetBooleanValue("Tenant.Cache.CompleteDbStrategy", true);
 
@@ -68,10 +82,10 @@
         /// </summary>
         internal static readonly int ServerDigitForRedirectChecking = SctConfiguration.GetIntValue("Tenant.ServerNumberForRedirectChecking", -1);
         /// <summary>
-        /// Split on ';'. An empty setting yields one empty fragment, and since every path contains
-        /// the empty string, affinity would then be skipped for all requests.
+        /// Split on ';', without blank fragments: every path contains the empty string, so one of
+        /// them would skip affinity for all requests. An empty setting exempts no request.
         /// </summary>
-        internal static readonly string[] AffinityIgnoreFragmentUrls = SctConfiguration.GetStringValue("Tenant.AffinityIgnoreFragmentUrls", @"status.ashx").Split(';');
+        internal static readonly string[] AffinityIgnoreFragmentUrls = GetFragmentsValue("Tenant.AffinityIgnoreFragmentUrls", @"status.ashx");
 
         internal static readonly bool AutomaticalyHostUp = SctConfiguration.GetBooleanValue("Tenant.AutomaticalyHostUp", false);
 
@@ -80,5 +94,30 @@
         /// Mutable static with default 8102, written by SbfApplicationHelper.SetProxyPort.
         /// </summary>
         internal static int ProxyPort = 8102;
+
+        /// <summary>
+        /// Reads an integer setting and returns the default when the value is outside the
+        /// inclusive range. It does not throw, since that would make the whole class unusable.
+        /// </summary>
+        private static int GetIntValueInRange(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int value = SctConfiguration.GetIntValue(key, defaultValue);
+            return (value >= minValue && value <= maxValue) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a ';' separated setting, trims each fragment and leaves out the blank ones.
+        /// </summary>
+        private static string[] GetFragmentsValue(string key, string defaultValue)
+        {
+            var fragments = new List<string>();
+            foreach (string part in SctConfiguration.GetStringValue(key, defaultValue).Split(';'))
+            {
+                string fragment = part.Trim();
+                if (fragment.Length > 0)
+                    fragments.Add(fragment);
+            }
+            return fragments.ToArray();
+        }
     }
 }
